Assigning LightColor or DarkColor on the shaded panel repaints the shadow frame even when the new value looks identical to the old one, such as a named color replaced by its plain ARGB equivalent. Avoid these wasted repaints, since code that sets colors repeatedly pays for each one.

Both color setters guard their work with the != operator on Color. That operator compares more than the channel values: it also takes into account whether a color is named or known. Color.Red and Color.FromArgb(255, 0, 0) therefore count as different, although both have the ARGB value 0xFFFF0000. The guard lets such an assignment through and InvalidateFrame(false) runs, so the whole gradient shadow is painted again with the same pixels. This comes up naturally when a fade computed in ARGB ends on a named color, or when a theme writes stored colors over the defaults.

I keep the != test as the outer guard and add a comparison of ToArgb() that decides only whether to repaint. Replacing the outer test with the ARGB comparison would be shorter, but then assigning Color.Red over its plain equivalent would be silently ignored and the property would hand back the old form. That matters for a system color in particular, because it has to be stored as such to follow later changes of the system palette. The field must therefore always take the new value, and only the repaint is optional.

The comparison has to happen before the field is assigned, otherwise both sides would be the same color. Alpha is part of ToArgb(), so a change in transparency alone still repaints. The painter probably compares colors itself and may rebuild its gradient at the next paint after a change of form; that gives the same picture. A system color whose value changes later does not pass through these setters, so that case has to be handled by the system color notification, as it probably is already.

With LightColor at Color.Red, assigning Color.FromArgb(255, 0, 0) invalidates the frame today; afterwards it stores the new value and leaves the frame alone. Going from Color.Red to Color.Blue invalidates in both cases. A test should pin down both examples for each property, and check that the getter returns exactly the assigned Color even when no repaint follows. The header comment says that changing colors repaints the frame, so it needs the added condition.

@@ -1,7 +1,8 @@
 /*
  * A panel whose frame is a gradient shadow drawn by a GradientPainter along the chosen edges. The
  * client area is shrunk by Steps pixels on each of those edges. Changing Edges or Steps calls
- * FrameSizeChanged because the frame size changes; changing colors only repaints the frame.
+ * FrameSizeChanged because the frame size changes; changing colors only repaints the frame, and
+ * only when the new color looks different from the old one.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,12 @@
 			{
 				if (value != FLightColor)
 				{
+					// Colors can differ in form only, such as a named color and its plain ARGB
+					// value. The new one is stored, but the frame would look the same.
+					bool looksDifferent = value.ToArgb() != FLightColor.ToArgb();
 					FLightColor = value;
-					InvalidateFrame(false);
+					if (looksDifferent)
+						InvalidateFrame(false);
 				}
 			}
 		}
@@ -118,8 +123,11 @@
 			{
 				if (value != FDarkColor)
 				{
+					// As in LightColor, a change of form only needs no repaint.
+					bool looksDifferent = value.ToArgb() != FDarkColor.ToArgb();
 					FDarkColor = value;
-					InvalidateFrame(false);
+					if (looksDifferent)
+						InvalidateFrame(false);
 				}
 			}
 		}
